The online match cache stores 34 values per match, board, user and play, and each one is spelled out twice: once where the match is written and again, far away, where it is read back. Nothing ties the two sides together. A value that is forgotten or spelled differently on one side comes back as its fallback, with no compile error. Describe each of these values in a single place that both saving and loading follow. Entry names, types, order and fallbacks must stay exactly as they are, so that existing cache files still load.

The online cache turns a `MayhemScrabbleMatchData` into a tree of `SGEntry` items and back again. The writer does it with one `AddItem` call per value, and the reader with one `GetString`, `GetInt`, `GetLong` or `GetBool` call per value. Leaving aside the match URI, the recent flag, the rack and the word lists, that is eight values for the match properties, eight for the board, twelve per user and six per play. Every one of those 34 names is a string literal typed once on each side.

The trouble is that the two halves only agree because somebody typed them alike. If the writer gained a value and the reader did not, everything would compile and the value would be lost on the next start. If the names differed, the reader would ask for an entry that does not exist and take the fallback it passes, such as `string.Empty` or 0. Neither case announces itself, because a missing entry is also the normal case for an older cache.

The names make this easier to get wrong than it sounds. The user group stores `"UserId"`, while the play group stores `"UserID"`. The penalty value is stored as `"Penality"`. Anyone tidying the spelling on one side only would break the round trip. Take a user whose `Penality` is 10: today the writer stores 10 under `"Penality"` and the reader gets 10 back. With a corrected spelling in the reader alone, the same user would come back with 0.

The smallest remedy is a constant per name, in the manner of `IsJokerKey` and its neighbours. It stops the misspelling, but not the forgotten half: a constant used only by the writer still compiles. It also leaves the stored type on one side and the conversion on the other, and 34 more constants would be a third list to keep in step. I want the pair itself to be one thing.

So I describe each value once, with its entry name, its `SGType`, a function that takes it from the data object and one that puts it back. `CachedField<T>` holds those four parts, and `CachedFieldList<T>` holds the fields of one object and can write or read all of them in order. There are four lists: `PropertyFields`, `BoardFields`, `UserFields` and `PlayFields`. Writing and reading each come down to one call per list, so whatever is listed takes part in both directions.

I considered reflection over the data classes, which would need no list at all. I reject it because the stored names and types would then depend on the members of those classes, and renaming a member would quietly change the cache format. Explicit lists keep the stored name separate from the member name. Reflection would also make it awkward to treat single values specially, and a few of them need it.

Those special values decide the shape of the read function. `LastUpdatedTimeDate` is a time span, stored as its ticks and rebuilt with `new TimeSpan`. `NextPlayerTurn` is stored as an empty string when it is null. `ChatMuteStatus` is the only one whose fallback is not a fixed value: the reader passes the value the new user already has, so a cache without that entry leaves it alone. A plain setter with one common fallback per type could not express that, so the read function receives the object, the group and the name, and does its own conversion.

I keep the take function returning `object`. The third argument of `AddItem` already accepts strings, numbers, flags and null, so it is most likely declared that way, and the boxed value is then the same as now. For a user with `NudgeCount` 2 and `IsAdsDisabled` true, the present lines store `"NudgeCount"` as `sgInt` 2 and `"IsAdsDisabled"` as `sgBool` true, and the listed fields store exactly the same. On the way back both give 2 and true.

The read functions change the object they are given, which works only if the four data types are classes. For the properties and the board this follows from the present reader, which fills a local taken from `data` and relies on `data` seeing the result. The user and the play are filled after `new` and then handed to `data`, so there it is an inference: a new user already has a mute status worth falling back on, and a new play has a word list ready to add to, which points to classes. I should still check those two declarations.

Order matters a little, because the order of calls is the order of the entries in the tree. Each list follows the sequence the writer uses now, and the calls sit where the old blocks were. The board values thus still follow the properties, the rack still follows the board, and the words group is still the last item of a play. An older cache and a newly written one are interchangeable in either direction.

Some values stay outside the lists on purpose. The match URI is stored under `SaveItemName.MATCH_ID`, the recent flag comes from a parameter and not from the data, and the rack is a single value under `SaveItemName.RACK_GROUP_NAME`. These use shared constants already, so the spelling risk is small. The words of a play are a nested group and not a single value, so they keep their own loops on both sides.

Callers notice nothing. The match manager saves its recent and completed matches through `SerializeMayhemMatches`, and the social client reads them back through `DeserializeMayhemMatches`; both keep their signatures and their results. Everything I introduce is private. The lists are built once in static initialisers that only create delegates, so they touch neither the save tree nor any other system, whenever the runtime decides to run them.

The cost is a delegate call per value and the boxing that storing numbers as `object` already involves. For 34 fields, of which only the user and play ones repeat, I do not expect that to matter beside writing the cache file. The lists are also a little denser to read than plain assignments, but each line now answers the whole question of how a value is stored.

A test should fill a match with a distinct value in every field, save it, read it back and compare all of them, with at least two users and two plays so that the per-item calls are covered. It should also pin the entry names and types of a written group against a fixed list, including `"UserId"`, `"UserID"` and `"Penality"`, because a round trip alone would not catch a name that changes on both sides at once. A last case reads a user group with no entries: `Status` should be empty, `NudgeCount` 0, and `ChatMuteStatus` whatever a new user starts with. A play saved with a null `NextPlayerTurn` should come back with an empty one.

@@ -520,6 +520,45 @@
 		private const string ScoresOfMoveKey = "ScoresOfMove";
 		private const string IsJokerKey = "IsJoker";
 
+		/// <summary>
+		/// One value of the online cache: its entry name and type, how it is taken from the server
+		/// data, and how it is loaded back from the entry of that name in a group.
+		/// </summary>
+		private sealed class CachedField<T>
+		{
+			public string Name;
+			public SGType Type;
+			public Func<T, object> Get;
+			public Action<T, SGEntry, string> Load;
+		}
+
+		/// <summary>
+		/// The cached values of one server data object, written and read in the order listed.
+		/// </summary>
+		private sealed class CachedFieldList<T> : List<CachedField<T>>
+		{
+			public void Add(string name, SGType type, Func<T, object> get, Action<T, SGEntry, string> load)
+			{
+				Add(new CachedField<T> { Name = name, Type = type, Get = get, Load = load });
+			}
+
+			public void Write(SGEntry group, T source)
+			{
+				foreach (CachedField<T> field in this)
+				{
+					group.AddItem(field.Name, field.Type, field.Get(source));
+				}
+			}
+
+			public void Read(SGEntry group, T target)
+			{
+				foreach (CachedField<T> field in this)
+				{
+					field.Load(target, group, field.Name);
+				}
+			}
+		}
+
 		private static string PlayerNameKey(int index)
 		{
 			switch (index)
@@ -764,6 +803,59 @@
 			return move;
 		}
 
+		// The lists below define the online cache format: existing cache files rely on the entry
+		// names and types, so these must not change, odd spellings included.
+
+		private static readonly CachedFieldList<MayhemMatchProperties> PropertyFields = new CachedFieldList<MayhemMatchProperties>
+		{
+			{ "LastUpdatedTimeDate", SGType.sgUInt64, p => p.LastUpdatedTimeDate.Ticks, (p, group, name) => p.LastUpdatedTimeDate = new TimeSpan(GetLong(group, name, 0)) },
+			{ "LastUpdatedTimeMs", SGType.sgUInt64, p => p.LastUpdatedTimeMs, (p, group, name) => p.LastUpdatedTimeMs = GetLong(group, name, 0) },
+			{ "Access", SGType.sgString, p => p.Access, (p, group, name) => p.Access = GetString(group, name, string.Empty) },
+			{ "Title", SGType.sgString, p => p.Title, (p, group, name) => p.Title = GetString(group, name, string.Empty) },
+			{ "Description", SGType.sgString, p => p.Description, (p, group, name) => p.Description = GetString(group, name, string.Empty) },
+			{ "State", SGType.sgString, p => p.State, (p, group, name) => p.State = GetString(group, name, string.Empty) },
+			{ "ChatRoomURI", SGType.sgString, p => p.ChatRoomURI, (p, group, name) => p.ChatRoomURI = GetString(group, name, string.Empty) },
+			{ "StartUserCount", SGType.sgInt, p => p.StartUserCount, (p, group, name) => p.StartUserCount = GetInt(group, name, 0) }
+		};
+
+		private static readonly CachedFieldList<MayhemMatchBoardData> BoardFields = new CachedFieldList<MayhemMatchBoardData>
+		{
+			{ "BagSize", SGType.sgInt, b => b.BagSize, (b, group, name) => b.BagSize = GetInt(group, name, 0) },
+			{ "Mode", SGType.sgString, b => b.Mode, (b, group, name) => b.Mode = GetString(group, name, string.Empty) },
+			{ "Speed", SGType.sgString, b => b.Speed, (b, group, name) => b.Speed = GetString(group, name, string.Empty) },
+			{ "Dictionary", SGType.sgString, b => b.Dictionary, (b, group, name) => b.Dictionary = GetString(group, name, string.Empty) },
+			{ "MatchEnding", SGType.sgString, b => b.MatchEnding, (b, group, name) => b.MatchEnding = GetString(group, name, string.Empty) },
+			{ "DeleteAvailability", SGType.sgString, b => b.DeleteAvailability, (b, group, name) => b.DeleteAvailability = GetString(group, name, string.Empty) },
+			{ "CurrentTurnUserId", SGType.sgString, b => b.CurrentTurnUserId, (b, group, name) => b.CurrentTurnUserId = GetString(group, name, string.Empty) },
+			{ "ScorelessPlayCount", SGType.sgString, b => b.ScorelessPlayCount, (b, group, name) => b.ScorelessPlayCount = GetString(group, name, string.Empty) }
+		};
+
+		private static readonly CachedFieldList<MayhemMatchUserData> UserFields = new CachedFieldList<MayhemMatchUserData>
+		{
+			{ "UserId", SGType.sgString, u => u.UserId, (u, group, name) => u.UserId = GetString(group, name, string.Empty) },
+			{ "Status", SGType.sgString, u => u.Status, (u, group, name) => u.Status = GetString(group, name, string.Empty) },
+			{ "NudgeAvailability", SGType.sgString, u => u.NudgeAvailability, (u, group, name) => u.NudgeAvailability = GetString(group, name, string.Empty) },
+			{ "NudgeCount", SGType.sgInt, u => u.NudgeCount, (u, group, name) => u.NudgeCount = GetInt(group, name, 0) },
+			{ "NextNudgeDate", SGType.sgUInt64, u => u.NextNudgeDate, (u, group, name) => u.NextNudgeDate = GetLong(group, name, 0) },
+			{ "Bonus", SGType.sgInt, u => u.Bonus, (u, group, name) => u.Bonus = GetInt(group, name, 0) },
+			{ "Penality", SGType.sgInt, u => u.Penality, (u, group, name) => u.Penality = GetInt(group, name, 0) },
+			{ "UserScore", SGType.sgInt, u => u.UserScore, (u, group, name) => u.UserScore = GetInt(group, name, 0) },
+			{ "RackSize", SGType.sgInt, u => u.RackSize, (u, group, name) => u.RackSize = GetInt(group, name, 0) },
+			{ "IsAdsDisabled", SGType.sgBool, u => u.IsAdsDisabled, (u, group, name) => u.IsAdsDisabled = GetBool(group, name, false) },
+			{ "IsRefundGiven", SGType.sgBool, u => u.IsRefundGiven, (u, group, name) => u.IsRefundGiven = GetBool(group, name, false) },
+			{ "ChatMuteStatus", SGType.sgString, u => u.ChatMuteStatus, (u, group, name) => u.ChatMuteStatus = GetString(group, name, u.ChatMuteStatus) }
+		};
+
+		private static readonly CachedFieldList<MatchPlayData> PlayFields = new CachedFieldList<MatchPlayData>
+		{
+			{ "UserID", SGType.sgString, p => p.UserID, (p, group, name) => p.UserID = GetString(group, name, string.Empty) },
+			{ "Type", SGType.sgString, p => p.Type, (p, group, name) => p.Type = GetString(group, name, string.Empty) },
+			{ "Data", SGType.sgString, p => p.Data, (p, group, name) => p.Data = GetString(group, name, string.Empty) },
+			{ "NextPlayerTurn", SGType.sgString, p => p.NextPlayerTurn ?? string.Empty, (p, group, name) => p.NextPlayerTurn = GetString(group, name, string.Empty) },
+			{ "Score", SGType.sgInt, p => p.Score, (p, group, name) => p.Score = GetInt(group, name, 0) },
+			{ "TilesExchangeCount", SGType.sgInt, p => p.TilesExchangeCount, (p, group, name) => p.TilesExchangeCount = GetInt(group, name, 0) }
+		};
+
 		private static void RemoveMayhemMatches(SGEntry matches, bool recent)
 		{
 			matches.Items.RemoveAll(matchGroup => GetBool(matchGroup, SaveItemName.IN_RECENT_LIST, true) == recent);
@@ -785,25 +877,9 @@
 			matchGroup.AddItem(SaveItemName.MATCH_ID, SGType.sgString, data.Properties.MatchURI);
 			matchGroup.AddItem(SaveItemName.IN_RECENT_LIST, SGType.sgBool, recent);
 
-			MayhemMatchProperties properties = data.Properties;
-			matchGroup.AddItem("LastUpdatedTimeDate", SGType.sgUInt64, properties.LastUpdatedTimeDate.Ticks);
-			matchGroup.AddItem("LastUpdatedTimeMs", SGType.sgUInt64, properties.LastUpdatedTimeMs);
-			matchGroup.AddItem("Access", SGType.sgString, properties.Access);
-			matchGroup.AddItem("Title", SGType.sgString, properties.Title);
-			matchGroup.AddItem("Description", SGType.sgString, properties.Description);
-			matchGroup.AddItem("State", SGType.sgString, properties.State);
-			matchGroup.AddItem("ChatRoomURI", SGType.sgString, properties.ChatRoomURI);
-			matchGroup.AddItem("StartUserCount", SGType.sgInt, properties.StartUserCount);
-
-			MayhemMatchBoardData board = data.Board;
-			matchGroup.AddItem("BagSize", SGType.sgInt, board.BagSize);
-			matchGroup.AddItem("Mode", SGType.sgString, board.Mode);
-			matchGroup.AddItem("Speed", SGType.sgString, board.Speed);
-			matchGroup.AddItem("Dictionary", SGType.sgString, board.Dictionary);
-			matchGroup.AddItem("MatchEnding", SGType.sgString, board.MatchEnding);
-			matchGroup.AddItem("DeleteAvailability", SGType.sgString, board.DeleteAvailability);
-			matchGroup.AddItem("CurrentTurnUserId", SGType.sgString, board.CurrentTurnUserId);
-			matchGroup.AddItem("ScorelessPlayCount", SGType.sgString, board.ScorelessPlayCount);
+			PropertyFields.Write(matchGroup, data.Properties);
+
+			BoardFields.Write(matchGroup, data.Board);
 
 			matchGroup.AddItem(SaveItemName.RACK_GROUP_NAME, SGType.sgString, data.Rack.TilesIds);
 
@@ -811,30 +887,14 @@
 			foreach (MayhemMatchUserData user in data.Users)
 			{
 				SGEntry userGroup = users.AddItem(new SGEntry(SaveItemName.USER_GROUP_NAME, SGType.sgGroup, null));
-				userGroup.AddItem("UserId", SGType.sgString, user.UserId);
-				userGroup.AddItem("Status", SGType.sgString, user.Status);
-				userGroup.AddItem("NudgeAvailability", SGType.sgString, user.NudgeAvailability);
-				userGroup.AddItem("NudgeCount", SGType.sgInt, user.NudgeCount);
-				userGroup.AddItem("NextNudgeDate", SGType.sgUInt64, user.NextNudgeDate);
-				userGroup.AddItem("Bonus", SGType.sgInt, user.Bonus);
-				userGroup.AddItem("Penality", SGType.sgInt, user.Penality);
-				userGroup.AddItem("UserScore", SGType.sgInt, user.UserScore);
-				userGroup.AddItem("RackSize", SGType.sgInt, user.RackSize);
-				userGroup.AddItem("IsAdsDisabled", SGType.sgBool, user.IsAdsDisabled);
-				userGroup.AddItem("IsRefundGiven", SGType.sgBool, user.IsRefundGiven);
-				userGroup.AddItem("ChatMuteStatus", SGType.sgString, user.ChatMuteStatus);
+				UserFields.Write(userGroup, user);
 			}
 
 			SGEntry plays = matchGroup.AddItem(PlaysGroupName, SGType.sgGroup, null);
 			foreach (MatchPlayData play in data.Plays)
 			{
 				SGEntry playGroup = plays.AddItem(new SGEntry(PlayGroupName, SGType.sgGroup, null));
-				playGroup.AddItem("UserID", SGType.sgString, play.UserID);
-				playGroup.AddItem("Type", SGType.sgString, play.Type);
-				playGroup.AddItem("Data", SGType.sgString, play.Data);
-				playGroup.AddItem("NextPlayerTurn", SGType.sgString, play.NextPlayerTurn ?? string.Empty);
-				playGroup.AddItem("Score", SGType.sgInt, play.Score);
-				playGroup.AddItem("TilesExchangeCount", SGType.sgInt, play.TilesExchangeCount);
+				PlayFields.Write(playGroup, play);
 				SGEntry words = playGroup.AddItem(WordsGroupName, SGType.sgGroup, null);
 				foreach (string word in play.AllWords)
 				{
@@ -849,24 +909,9 @@
 
 			MayhemMatchProperties properties = data.Properties;
 			properties.MatchURI = GetString(matchGroup, SaveItemName.MATCH_ID, string.Empty);
-			properties.LastUpdatedTimeDate = new TimeSpan(GetLong(matchGroup, "LastUpdatedTimeDate", 0));
-			properties.LastUpdatedTimeMs = GetLong(matchGroup, "LastUpdatedTimeMs", 0);
-			properties.Access = GetString(matchGroup, "Access", string.Empty);
-			properties.Title = GetString(matchGroup, "Title", string.Empty);
-			properties.Description = GetString(matchGroup, "Description", string.Empty);
-			properties.State = GetString(matchGroup, "State", string.Empty);
-			properties.ChatRoomURI = GetString(matchGroup, "ChatRoomURI", string.Empty);
-			properties.StartUserCount = GetInt(matchGroup, "StartUserCount", 0);
-
-			MayhemMatchBoardData board = data.Board;
-			board.BagSize = GetInt(matchGroup, "BagSize", 0);
-			board.Mode = GetString(matchGroup, "Mode", string.Empty);
-			board.Speed = GetString(matchGroup, "Speed", string.Empty);
-			board.Dictionary = GetString(matchGroup, "Dictionary", string.Empty);
-			board.MatchEnding = GetString(matchGroup, "MatchEnding", string.Empty);
-			board.DeleteAvailability = GetString(matchGroup, "DeleteAvailability", string.Empty);
-			board.CurrentTurnUserId = GetString(matchGroup, "CurrentTurnUserId", string.Empty);
-			board.ScorelessPlayCount = GetString(matchGroup, "ScorelessPlayCount", string.Empty);
+			PropertyFields.Read(matchGroup, properties);
+
+			BoardFields.Read(matchGroup, data.Board);
 
 			data.Rack.TilesIds = GetString(matchGroup, SaveItemName.RACK_GROUP_NAME, string.Empty);
 
@@ -876,18 +921,7 @@
 				foreach (SGEntry userGroup in users.Items)
 				{
 					MayhemMatchUserData user = new MayhemMatchUserData();
-					user.UserId = GetString(userGroup, "UserId", string.Empty);
-					user.Status = GetString(userGroup, "Status", string.Empty);
-					user.NudgeAvailability = GetString(userGroup, "NudgeAvailability", string.Empty);
-					user.NudgeCount = GetInt(userGroup, "NudgeCount", 0);
-					user.NextNudgeDate = GetLong(userGroup, "NextNudgeDate", 0);
-					user.Bonus = GetInt(userGroup, "Bonus", 0);
-					user.Penality = GetInt(userGroup, "Penality", 0);
-					user.UserScore = GetInt(userGroup, "UserScore", 0);
-					user.RackSize = GetInt(userGroup, "RackSize", 0);
-					user.IsAdsDisabled = GetBool(userGroup, "IsAdsDisabled", false);
-					user.IsRefundGiven = GetBool(userGroup, "IsRefundGiven", false);
-					user.ChatMuteStatus = GetString(userGroup, "ChatMuteStatus", user.ChatMuteStatus);
+					UserFields.Read(userGroup, user);
 					data.Users.Add(user);
 				}
 			}
@@ -898,12 +932,7 @@
 				foreach (SGEntry playGroup in plays.Items)
 				{
 					MatchPlayData play = new MatchPlayData();
-					play.UserID = GetString(playGroup, "UserID", string.Empty);
-					play.Type = GetString(playGroup, "Type", string.Empty);
-					play.Data = GetString(playGroup, "Data", string.Empty);
-					play.NextPlayerTurn = GetString(playGroup, "NextPlayerTurn", string.Empty);
-					play.Score = GetInt(playGroup, "Score", 0);
-					play.TilesExchangeCount = GetInt(playGroup, "TilesExchangeCount", 0);
+					PlayFields.Read(playGroup, play);
 					SGEntry words = playGroup.FindItem(WordsGroupName);
 					if (words != null)
 					{
